When a camera is off or drops off the network, the handler never recovers by itself. After a failed login the heartbeat ticks on without trying again, and after a lost connection it stops, so the camera stays offline until someone calls Connect.

Once Connect has been called, the heartbeat should log in again when the camera answers, at least 30 seconds after the previous attempt, and raise the usual state event. DisConnect must end this. StateInfo should go offline whenever the login ends, and calling Connect while logged in should close the old session first.

The heartbeat already runs in exactly the situation where recovery is needed, and it does nothing with it. Connect starts it even when the login fails, and the not-connected branch of OnKeepAlive only calls StartKeepAliveTime again. That branch is a loop that waits for LoginID to reach 0 or more, but nothing inside the loop can make that happen.

The other case is worse. When a logged-in camera fails CheckIP or Ping, the tick logs out, raises VideoDisConnect and returns without restarting the timer. From then on no code in the handler looks at the camera at all. A short network fault therefore has the same lasting effect as unplugging the device, unless some subscriber to VideoDisConnect happens to call Connect.

The heartbeat is the natural place for the cure. It has the reachability checks, it runs periodically and it stops itself at the start of each tick so that ticks do not overlap. A second timer only for reconnecting would need its own start and stop rules and could collide with the first. So I give the not-connected branch real work and keep the timer going after a loss.

The difficulty is telling a lost connection from a deliberate one. Today both go through DisConnect, and afterwards LoginID is -1 either way. If the heartbeat simply logged in whenever LoginID is negative, a caller who disconnects on purpose would see the camera come back. I therefore record the caller's intent separately: m_KeepLogin turns true in Connect and false in DisConnect. The tick that notices a dead camera uses the private LogoutCamera instead, which leaves the intent alone.

That intent also decides whether the timer is started again. A finally block starts it only while m_KeepLogin holds, which covers the normal paths and the exception path in one place. After a deliberate DisConnect the next tick stops the timer and leaves it stopped, where today it would go on ticking idly. I prefer this to calling StopKeepAliveTime from DisConnect, because DisConnect may be called before any heartbeat has been started, and I would have to check that stopping is safe then.

Logging in from the timer means two threads can now log in or out at once. A caller's Connect might overlap with the heartbeat's attempt and leave two sessions on the device with only one ID remembered. A lock around every login and logout settles that, and RetryLogin checks the intent and IsConnect again once it holds the lock. If DisConnect arrives during a background login, it waits, then logs that session out. The price is that DisConnect can block for as long as one login takes, which seems fair since Connect already blocks for that long. Events and callbacks are raised outside the lock, so a subscriber can call back into the handler from any thread.

Connect has a related weakness: called while logged in, it overwrites LoginID and the earlier session is never closed. That matters more now, because a caller with its own retry logic may call Connect just after the heartbeat has succeeded. LoginCamera logs out an existing session before opening the next. Connect still performs a fresh login each time, so altered credentials in CurrentVideo are still picked up.

How often to try needs a limit. A camera that answers pings but refuses the login, for instance because of a wrong password, would otherwise get an attempt on every tick, and devices of this sort probably lock an account after repeated failures. I require 30 seconds since the previous attempt began. A growing delay would be gentler on such a device, but it brings more state and slows recovery for a camera that is merely booting, so I keep one fixed figure. I measure with a Stopwatch, since a change to the system clock should neither suspend the retries nor set off a burst. An unreachable camera uses up no attempt, because the ping comes first.

Take a camera that is switched off when Connect runs. The login returns -1 and the callback gets false, both now and afterwards. Under the present lines every later tick sees IsConnect false and restarts the timer, even when the camera has been up for an hour. Under the new lines the ticks find it unreachable and wait. On the first tick where it answers, provided 30 seconds have passed, the login runs, and if it returns 0 then LoginID is 0, the state is Online and the state event fires.

Now take a camera logged in with ID 3 whose ping fails. At present LoginID becomes -1, but StateInfo still holds 3 and Online from the last update, and the timer stays off. With the new lines StateInfo holds -1 and Offline before VideoDisConnect is raised, and the timer starts again. If the camera answers on the next tick and the old login began more than 30 seconds earlier, the login is attempted at once.

StateInfo is right because LoginID is now assigned together with its two StateInfo fields in SetLoginID, for logins and logouts alike. That also lets the reachable branch drop its own copy of those assignments. A background login would otherwise have needed them repeated in a third place.

Some behaviour stays put on purpose. NET_DVR_Init is still called on every Connect and not by the retries, which can only follow a Connect that got past it. An exception during Connect is still only logged, without the callback. DisConnect still passes on the result of NET_DVR_Logout, including when there is no session to close. The camera manager builds the handler from a single video object, and that constructor signature does not change.

One thing still has to be checked outside this class. If a VideoDisConnect subscriber calls Connect itself, the heartbeat is started there and then again in the finally block. Connect can already start a running heartbeat today, for example after a failed login, so StartKeepAliveTime probably tolerates it, but I want to confirm that it does not create a second timer.

A test with a substitute for the SDK and the network helper should pin down a few things. A failed first login is followed by a successful one once the camera answers, but not before 30 seconds are up. A lost connection raises VideoDisConnect once and then recovers. No login follows a deliberate DisConnect, even one that lands during a background attempt. Connect on a live session performs one logout before its login. In each case StateInfo should agree with LoginID.

@@ -1,12 +1,14 @@
 /*
  * Drives a camera through the CHCNetSDK wrapper. Connect initialises the SDK, logs in and starts
  * the heartbeat. Each heartbeat tick checks the camera's address and pings it, and logs out when
- * either check fails. Capture saves a JPEG straight to the capture cache in one synchronous SDK
+ * either check fails. While logged out it logs in again once the camera answers, until
+ * DisConnect is called. Capture saves a JPEG straight to the capture cache in one synchronous SDK
  * call. LoginID is -1 while not logged in, so an ID of 0 or more means connected.
  */
 using Selnetix.DataStructure;
 using HIKNetSDKCS;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -15,6 +17,15 @@
 {
     public class HIKIPCameraHandler:BaseIPCameraHandler
     {
+        // Shortest wait, in seconds, between a login attempt and the heartbeat's next one.
+        private const int RetrySeconds = 30;
+        // Held while logging in or out, as the heartbeat and a caller may do so at once.
+        private readonly object m_LoginLock = new object();
+        // Runs from the start of the latest login attempt.
+        private readonly Stopwatch m_LoginWatch = new Stopwatch();
+        // True from Connect until DisConnect; a lost connection leaves it true.
+        private volatile bool m_KeepLogin = false;
+
         public HIKIPCameraHandler(Video video):base(video)
         {
             CurrentVideo = video;
@@ -45,19 +56,18 @@
         {
             try
             {
-                CHCNetSDK.NET_DVR_DEVICEINFO_V30 m_struDeviceInfo = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
-                // NET_DVR_Init runs on every Connect, before each login.
+                // NET_DVR_Init runs on every Connect; the heartbeat's own logins rely on it.
                 CHCNetSDK.NET_DVR_Init();
-                // A result below zero means the login failed; 0 is the first valid ID.
-                LoginID = CHCNetSDK.NET_DVR_Login_V30(CurrentVideo.IP, CurrentVideo.Port, CurrentVideo.UserName, CurrentVideo.Password, ref m_struDeviceInfo);
-                StateInfo.LoginID = LoginID;
-                StateInfo.State = State;
+                lock (m_LoginLock)
+                {
+                    m_KeepLogin = true;
+                    LoginCamera();
+                }
                 if (resultAction != null)
                 {
                     resultAction.Invoke(LoginID>=0);
                 }
-                // Started even after a failed login; OnKeepAlive then just restarts it until
-                // LoginID is 0 or more.
+                // Started even after a failed login; OnKeepAlive then goes on trying to log in.
                 StartKeepAliveTime();
             }
             catch(Exception ex)
@@ -69,12 +79,55 @@
 
         public override void DisConnect(Action<bool> resultAction=null)
         {
+            bool result;
+            lock (m_LoginLock)
+            {
+                // The heartbeat neither logs in nor restarts once this is false.
+                m_KeepLogin = false;
+                result = LogoutCamera();
+            }
+            if (resultAction != null)
+            {
+                resultAction.Invoke(result);
+            }
+        }
+
+        // LoginCamera and LogoutCamera are called with m_LoginLock held.
+        private bool LoginCamera()
+        {
+            if (LoginID >= 0)
+            {
+                // Otherwise the earlier session would stay open on the camera.
+                LogoutCamera();
+            }
+            m_LoginWatch.Restart();
+            CHCNetSDK.NET_DVR_DEVICEINFO_V30 m_struDeviceInfo = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
+            // A result below zero means the login failed; 0 is the first valid ID.
+            SetLoginID(CHCNetSDK.NET_DVR_Login_V30(CurrentVideo.IP, CurrentVideo.Port, CurrentVideo.UserName, CurrentVideo.Password, ref m_struDeviceInfo));
+            return LoginID >= 0;
+        }
+
+        private bool LogoutCamera()
+        {
             bool result = CHCNetSDK.NET_DVR_Logout(LoginID);
             // Reset to -1 whatever the logout result, so IsConnect turns false at once.
-            LoginID = -1;
-            if (resultAction != null)
-            {
-                resultAction.Invoke(result);
+            SetLoginID(-1);
+            return result;
+        }
+
+        private void SetLoginID(int loginID)
+        {
+            LoginID = loginID;
+            StateInfo.LoginID = LoginID;
+            StateInfo.State = State;
+        }
+
+        private bool RetryLogin()
+        {
+            lock (m_LoginLock)
+            {
+                return m_KeepLogin && !IsConnect
+                    && m_LoginWatch.Elapsed.TotalSeconds >= RetrySeconds && LoginCamera();
             }
         }
 
@@ -131,51 +184,44 @@
         #endregion
         protected override void OnKeepAlive()
         {
-            // Stopped first so ticks cannot overlap; the reachable branch, the not-connected
-            // branch and the catch start it again.
+            // Stopped first so ticks cannot overlap; the finally block starts it again unless
+            // DisConnect has been called.
             StopKeepAliveTime();
             try
             {
+                // CheckIP is tried before Ping; failing either one counts as unreachable.
+                bool reachable = NetHelper.CheckIP(CurrentVideo.IP) && NetHelper.Ping(CurrentVideo.IP);
                 if (IsConnect)
                 {
-                    // CheckIP is tried before Ping; failing either one logs out, raises
-                    // VideoDisConnect and leaves the heartbeat stopped until the next Connect.
-                    if (NetHelper.CheckIP(CurrentVideo.IP))
-                    {
-                        if (NetHelper.Ping(CurrentVideo.IP))
+                    if (reachable)
+                    {
+                        OnVideoState(new VideoEventArgs(this));
+                    }
+                    else
+                    {
+                        // m_KeepLogin stays true, so later ticks try to log in again.
+                        lock (m_LoginLock)
                         {
-                            StateInfo.LoginID = LoginID;
-                            StateInfo.State = State;
-                            OnVideoState(new VideoEventArgs(this));
-                            StartKeepAliveTime();
+                            LogoutCamera();
                         }
-                        else
-                        {
-                            DisConnect((result2) =>
-                            {
-                                OnVideoDisConnect(new VideoEventArgs(this));
-                            });
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        DisConnect((result2) =>
-                        {
-                            OnVideoDisConnect(new VideoEventArgs(this));
-                        });
-                        return;
-                    }
-                }
-                else
+                        OnVideoDisConnect(new VideoEventArgs(this));
+                    }
+                }
+                else if (reachable && RetryLogin())
+                {
+                    OnVideoState(new VideoEventArgs(this));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(string.Format("摄像头：{0} 心跳包接收异常 原因:{1}", CurrentVideo.Name.ToString(), ex.Message), LogLevel.Error);
+            }
+            finally
+            {
+                if (m_KeepLogin)
                 {
                     StartKeepAliveTime();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(string.Format("摄像头：{0} 心跳包接收异常 原因:{1}", CurrentVideo.Name.ToString(), ex.Message), LogLevel.Error);
-                StartKeepAliveTime();
             }
         }
     }
